Only one of the game's endings is checked as a whole. The obstacle crash on level 6 with gas held checks the reason text, the game over panel, the hidden controls and gaz. The other endings check just the reason text: passenger crash, "Time is up" in a level and in free ride, and "Failed" for never reaching the passenger. A wrong panel or live controls would go unnoticed there. Every ending should be checked the same way, and the obstacle crash should also be covered without gas and on level 1. A completed mission should never show the game over panel.

The tests reach game over in three tests and five places. ObstacleHitEndsTheGame is the only one that checks the whole end state. It plays level 6, presses gas, crashes into Scenes.obstacle, and compares one tuple: gameOverText is "Crashed", gameOver is active, controlUI.control is inactive and VehicleStandardInput.gaz is 0. The other endings check far less. FreeRideRunsTheClockAndIgnoresCollisions ends with Assert.Equal("Time is up", Scenes.gameManager.gameOverText.text). GameOverReasons has three such single asserts: "Crashed" after hitting the passenger, "Time is up" after the obstacle at about 61, and "Failed \n Find the passenger" after 100.5.

Each of those only looks at a string. If a later change set the text but never showed the panel, or left the driving controls live behind it, the text asserts would still pass. The player would then see a reason with no screen, or could keep driving after the game ended. Those are exactly the failures the level 6 test guards against, so the gap is real.

I want one way to say "the game is over, for this reason" that every ending uses. A static helper next to Load and Play fits the file. The file already keeps its shared plumbing there, with summary comments explaining what each helper waits for. AssertGameOver(string reason) takes the expected text. It compares one tuple, just like the existing level 6 assert: the reason, gameOver.activeSelf true, Scenes.controlUI.control.activeSelf false, and gameManager.missionCompleted.activeSelf false. The last element is new. An ending should never show the mission screen next to the game over panel, and missionCompleted is already reachable through Scenes.gameManager, because PickupNeedsBothZonesAStoppedCarAndThreeSeconds reads it.

I keep gaz out of the helper. Gaz is only meaningful when gas was held. In the timeout and "Failed" cases nothing touches the pedal, so asserting it there would test an earlier test's leftover static instead of the ending. The constructor resets time, audio, prefs and menu modes, but not VehicleStandardInput. The gaz check stays in the obstacle test, where the crash is the event that should zero it.

I also considered splitting GameOverReasons into one test per reason. That would repeat the setup, and the test already reads as a story of three runs. Swapping each text assert for the helper sharpens it without restructuring. Each call keeps the exact reason string it had, so no check gets looser. "Crashed", "Time is up" and "Failed \n Find the passenger" are all passed through unchanged.

ObstacleHitEndsTheGame covers only one case today: level 6 with gas held. Whether gas was held should not matter to a crash. GameOverReasons also suggests that level 1 reports "Crashed" for an obstacle before its clock runs out, since its comment says the "Time is up" reason only wins once about 61 has passed. So the test becomes a Theory with a level and a gas flag. The cases are (6, true), the current case, plus (6, false) and (1, false). Gaz() is called only when the flag is set. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The method name stays the same.

For each case, the obstacle test then checks AssertGameOver("Crashed") and that VehicleStandardInput.gaz is 0. For (6, true) this is the old check plus the mission-screen element, so nothing is lost.

For the false cases, the gaz assert means "after a crash the throttle is zero, whatever it was". That is the natural reading of the existing comment, which says a crash while gas is held zeroes gaz. It also protects against a stale gaz from an earlier test being carried into a finished game. If the game only zeroes gaz when the pedal is held, this case will show it, and that would be a real defect for a car that should be stopped.

Take the (6, true) run as an example. Today the one tuple ("Crashed", true, false, 0f) passes if the text is "Crashed", the panel is up, the controls are hidden and gaz is 0. With the new lines the same run also needs missionCompleted to be inactive.

Now take the free ride timeout after 118 plus 2.5. Today only gameOverText = "Time is up" is compared. With the helper the run must also have the panel active, the controls inactive and the mission screen hidden. A regression that only writes the text now fails this test, where it used to pass.

Free ride loads no Level. Its scene probably has the same gameManager and controlUI as a level, because the test already reads Scenes.gameManager.timeTxt and gameOver there. I add a short comment at that spot so the reader knows the timeout must leave the same screen as a crash.

The old literal "Time is up" assert appears twice in the file, once in free ride and once in GameOverReasons. Both are replaced, so the file no longer has two ways of checking the same ending.

I add one check on the other side of the boundary. At the end of PickupNeedsBothZonesAStoppedCarAndThreeSeconds, the mission screen is asserted to be shown by 3.1 after the drop-off stop. I widen that assert to a tuple: missionCompleted true and gameOver false. With the helper, this makes the two end screens mutually exclusive in both directions. A successful drop-off cannot also raise the game over panel, and no failure shows the mission screen. The earlier Assert.False at 2.5 stays as it is.

No production code changes; this only adds and sharpens checks. The static-sharing note at the top still holds, because each Theory case runs through the constructor like any other test.

@@ -28,6 +28,16 @@
     /// </summary>
     static void Load(int scene) { SceneManager.LoadScene(scene); Scenes.Run(0.1f); }
     static void Play(int level) { SceneManager.LoadScene(1); Scenes.levelSelect.SelectLevel(level); Scenes.Run(0.1f); }
+
+    /// <summary>
+    /// Every way the game can end leaves the same screen behind: the given reason in gameOverText,
+    /// the game over panel shown, the driving controls hidden and the mission screen not shown.
+    /// </summary>
+    static void AssertGameOver(string reason)
+    {
+        var manager = Scenes.gameManager;
+        Assert.Equal((reason, true, false, false), (manager.gameOverText.text, manager.gameOver.activeSelf, Scenes.controlUI.control.activeSelf, manager.missionCompleted.activeSelf));
+    }
 
     [Fact]
     public void BusDoorSlidesOverItsDurationAndDropsACommandMeanwhile()
@@ -192,14 +202,20 @@
         Assert.True(passenger == null && door.door.transform.localPosition.Equals(door.startPosition));
     }
 
-    [Fact]
-    public void ObstacleHitEndsTheGame()
-    {
-        Play(6);
-        Scenes.controlUI.Gaz();
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(6, false)]
+    [InlineData(1, false)]
+    public void ObstacleHitEndsTheGame(int level, bool gas)
+    {
+        Play(level);
+        if (gas)
+            Scenes.controlUI.Gaz();
         Scenes.Crash(Scenes.obstacle);
-        // Crashing while gas is held zeroes gaz, hides the controls and shows the game over panel.
-        Assert.Equal(("Crashed", true, false, 0f), (Scenes.gameManager.gameOverText.text, Scenes.gameManager.gameOver.activeSelf, Scenes.controlUI.control.activeSelf, VehicleStandardInput.gaz));
+        // Crashing ends the game with "Crashed" whether or not gas is held, on level 1 as on
+        // level 6: the controls are hidden, the game over panel is shown and gaz is left at 0.
+        AssertGameOver("Crashed");
+        Assert.Equal(0f, VehicleStandardInput.gaz);
     }
 
     [Fact]
@@ -220,7 +236,8 @@
         Scenes.Run(118f);
         Assert.False(Scenes.gameManager.gameOver.activeSelf);
         Scenes.Run(2.5f);
-        Assert.Equal("Time is up", Scenes.gameManager.gameOverText.text);
+        // Running out of time leaves the same screen as a crash.
+        AssertGameOver("Time is up");
     }
 
     [Fact]
@@ -254,7 +271,7 @@
     {
         Play(1);
         Scenes.Crash(Scenes.passenger.gameObject);
-        Assert.Equal("Crashed", Scenes.gameManager.gameOverText.text);
+        AssertGameOver("Crashed");
 
         Play(1);
         Scenes.StopAtFinish();
@@ -268,14 +285,14 @@
         Assert.False(Scenes.gameManager.gameOver.activeSelf);
         Scenes.Run(11f);
         Scenes.Crash(Scenes.obstacle);
-        Assert.Equal("Time is up", Scenes.gameManager.gameOverText.text);
+        AssertGameOver("Time is up");
 
         Play(1);
         // Without ever reaching the passenger, the game survives 99.5 and has failed by 100.5.
         Scenes.Run(99.5f);
         Assert.False(Scenes.gameManager.gameOver.activeSelf);
         Scenes.Run(1f);
-        Assert.Equal("Failed \n Find the passenger", Scenes.gameManager.gameOverText.text);
+        AssertGameOver("Failed \n Find the passenger");
     }
 
     [Fact]
@@ -306,7 +323,8 @@
         Scenes.Run(2.5f);
         Assert.False(Scenes.gameManager.missionCompleted.activeSelf);
         Scenes.Run(0.6f);
-        Assert.True(Scenes.gameManager.missionCompleted.activeSelf);
+        // A completed mission never shows the game over panel alongside the mission screen.
+        Assert.Equal((true, false), (Scenes.gameManager.missionCompleted.activeSelf, Scenes.gameManager.gameOver.activeSelf));
     }
 
     [Fact]
